The login window always starts on the first trade address of the chosen counter. Someone who logs in through a different address has to open the address chooser and pick it again every time. That happens at every start, and again whenever they reselect the counter from the company box.

The window should remember, for each company and counter, the trade address the last successful login used, and start on it. If the counter no longer offers that address, it should fall back to the first one as today. Removing a company row from the history should also drop that remembered address.

Today `SelectCounter` always calls `SelectApi(counter.ApiInfos?.FirstOrDefault())`. Whichever way a counter gets chosen, the address shown and later passed to `TradeLogin.Login` is the counter's first one. That covers the constructor picking the last history entry, the company box's `Confirm`, and the company picker. The only way to use another address is the chooser behind `txtApi`. Its `Complete` sets `CurrentApiInfo` for this window only, and nothing survives a restart. The login history does not help either, because it keeps only company, counter and account.

The need follows directly. A trader whose usual gateway is not the first in the list gets the wrong one preselected on every start. If they don't notice, they log in through an address they did not mean to use. The fix is to remember which address worked and preselect it.

I could store the address inside each `SettingAccount` history row. But that type lives elsewhere, and its JSON under `TradeLoginHistory` is saved data I should not reshape. The address also really belongs to the company and counter, not to a single account: `SelectCounter` picks the address before any account is chosen. So I keep a separate setting under a new key in `TradeLogin`. It is a JSON object mapping a "CompanyID/CounterID" string to an `ApiID`, read and written through `SettingManager` and `JsonConvert`, the same way the history already is. Building the key from the ids with string concatenation works whatever their types are. Only the `ApiID` is kept, not the whole `ApiInfo`. The address list comes from the counter anyway, and an id lets a stale choice be detected.

I also have to decide when to remember. I could record the choice as soon as the chooser completes, but an address that was only picked, or that refused the login, is not worth recalling. So I record it only after a successful login, next to the existing `SaveHistory(AddToHistory(...))` call. If `CurrentApiInfo` was null when the login started, nothing is saved. That happens when the counter has no addresses, and then `LoginTrader` decides on its own.

There is a subtlety in `BtnLogin_Click`. It reads `_company`, `_counter` and `CurrentApiInfo` before the `await`, but code after the `await` would read the fields again. The login button is disabled during the login, but the company box is not. If the user picks another counter while the login runs, those fields would no longer describe the login that succeeded. So I capture the three values in locals before awaiting, pass them to `Login`, and use the same locals to remember the address. Passing the locals to `Login` changes nothing today, because they hold exactly what the fields held at that point. `OpenTradeMain` keeps reading the fields as before; I leave it alone, since that would be a separate change.

On the reading side, `SelectCounter` asks `TradeLogin` for the remembered address first and falls back to `counter.ApiInfos?.FirstOrDefault()`. The lookup returns null in three cases: nothing is stored for the pair, the setting is empty, or the counter's `ApiInfos` no longer contains that `ApiID` (or is null). In all of these the old behaviour holds. Because the constructor picks the last history counter through `SelectCounter`, the remembered address is shown at start with no extra code there. The company box and company picker also go through `SelectCounter`, so they get it too.

Forgetting works like this. `CompanyTextBox_RemoveAccount` drops every saved account of a company and counter, since a company row stands for all of them. After that nothing in the login history refers to that pair, so its remembered address goes too. `UserNameTextBox_RemoveAccount` removes a single account, and other accounts of the same counter may remain, so the address stays. The forget call writes the setting only when a key was actually removed.

A worked example: a counter has `ApiInfos` A (`ApiID` 1) and B (`ApiID` 2). The user opens the chooser, picks B, and logs in successfully. Today the next start shows "交易网关：" followed by A's name, and the login sends `ApiID` 1. With the change, the setting holds {"companyID/counterID": 2}. At the next start `SelectCounter` finds B, the link reads "交易网关：" followed by B's name, and the login sends `ApiID` 2.

A second example: B is later dropped from the counter's list, leaving only A. The stored 2 matches nothing, the lookup returns null, and the window shows A as it does today. The stale entry stays in the setting until the next successful login on that counter overwrites it, or the company row is removed. That is harmless.

Callers are unaffected. `MultiAccountWindow` reads `IsLogined`, `Adapter` and `CurrentApiInfo.ApiID` after the window closes. `CurrentApiInfo` still holds the address the login asked for; only its starting value may now be the remembered one. `TradeLogin.Login`, `ReadHistory`, `SaveHistory` and `AddToHistory` keep their signatures and behaviour, so the existing tests still compile and get what they get now. Three comments become false and need mending: the doc on `CurrentApiInfo`, which says the address is the first of the counter when none was chosen, and the class summaries that describe where the address comes from and what `TradeLogin` keeps.

Tests should check several things. A saved choice is returned for its company and counter. A choice whose `ApiID` is missing from `ApiInfos` yields null. Forgetting removes only the given pair. An empty or absent setting yields no choice. A test around a successful `Login` followed by saving could assert that the setting holds the used `ApiID`, in the same style as the existing history round-trip test.

The new setting is additive. Older saved data simply lacks the key, which reads as an empty map, and no existing key or format changes.

@@ -19,7 +19,8 @@
     /// <summary>
     /// 单账户登录窗口. The company and counter come from the company box (the login history, or the
     /// company picker behind its "选择期货公司/柜台" link), the trade address from the chooser behind
-    /// the link below it, the account and password from the two boxes below that. A successful
+    /// the link below it, which starts on the address the counter's last successful login used,
+    /// the account and password from the two boxes below that. A successful
     /// login fills the trader info of UserManger, opens the trade main window and closes this
     /// one; a refused login shows why and leaves the window open.
     /// </summary>
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// The trade address the login asks for: the one chosen in the address chooser, else the
-        /// first address of the chosen counter, which is also the one LoginTrader falls back to.
+        /// one the chosen counter's last successful login used, if the counter still has it, else
+        /// the first address of the counter, which is also the one LoginTrader falls back to.
         /// </summary>
         public ApiInfo CurrentApiInfo { get; private set; }
 
@@ -108,7 +110,7 @@
         {
             _company = company;
             _counter = counter;
-            SelectApi(counter.ApiInfos?.FirstOrDefault());
+            SelectApi(TradeLogin.FindSavedApi(company, counter) ?? counter.ApiInfos?.FirstOrDefault());
             companyTextBox.Text = counter.CounterName;
             userNameTextBox.UpdateUserPopup(company, counter);
             userNameTextBox.RefrashControl(_history.FindAll(x => x.CompanyID == company.CompanyID && x.CounterID == counter.CounterID));
@@ -163,6 +165,7 @@
             SettingAccount removed = sender as SettingAccount;
             _history.RemoveAll(x => x.CompanyID == removed.CompanyID && x.CounterID == removed.CounterID);
             TradeLogin.SaveHistory(_history);
+            TradeLogin.ForgetApiChoice(removed);
         }
 
         private void UserNameTextBox_RemoveAccount(object sender, EventArgs e)
@@ -176,7 +179,12 @@
             lblMsg.Content = "";
             btnLogin.IsEnabled = false;
             btnLogin.Content = "登录中...";
-            ResultInfo<TradeCaller> result = await TradeLogin.Login(_company, _counter, CurrentApiInfo?.ApiID ?? 0, userNameTextBox.Text, passwordTextBox.Text);
+            // The counter and address the login asks for, kept in case the company box is used
+            // while the login runs.
+            ICompany company = _company;
+            Counter counter = _counter;
+            ApiInfo apiInfo = CurrentApiInfo;
+            ResultInfo<TradeCaller> result = await TradeLogin.Login(company, counter, apiInfo?.ApiID ?? 0, userNameTextBox.Text, passwordTextBox.Text);
             btnLogin.IsEnabled = true;
             btnLogin.Content = "登录";
             if (result.IsError)
@@ -188,6 +196,8 @@
             Adapter = result.Data;
             IsLogined = true;
             TradeLogin.SaveHistory(TradeLogin.AddToHistory(_history, Adapter.BrokerAccount));
+            if (apiInfo != null)
+                TradeLogin.SaveApiChoice(company, counter, apiInfo);
             OpenTradeMain();
             Close();
         }
@@ -209,7 +219,8 @@
 
     /// <summary>
     /// The login the window drives, kept out of the window class: the input check, the login
-    /// through LoginTrader and the login history.
+    /// through LoginTrader, the login history and the trade address each counter last logged in
+    /// through.
     /// </summary>
     internal static class TradeLogin
     {
@@ -218,6 +229,13 @@
         /// of SettingAccount. Passwords are not kept.
         /// </summary>
         private const string HistoryKey = "TradeLoginHistory";
+
+        /// <summary>
+        /// Setting that keeps, for each company and counter logged in from this window, the ApiID of
+        /// the trade address its last successful login used, as a JSON object keyed by
+        /// "CompanyID/CounterID".
+        /// </summary>
+        private const string ApiChoiceKey = "TradeLoginApiChoice";
 
         /// <summary>
         /// Why the input can't be logged in with, or null when it can.
@@ -298,5 +316,50 @@
             history.Add(new SettingAccount() { CompanyID = account.CompanyID, CounterID = account.CounterID, Account = account.AccountID });
             return history;
         }
+
+        /// <summary>
+        /// The trade address the last successful login of the counter used, or null when none is
+        /// kept or the counter no longer has it.
+        /// </summary>
+        internal static ApiInfo FindSavedApi(ICompany company, Counter counter)
+        {
+            int apiID;
+            if (!ReadApiChoices().TryGetValue(ApiChoiceOf(company.CompanyID, counter.CounterID), out apiID))
+                return null;
+            return counter.ApiInfos?.FirstOrDefault(x => x.ApiID == apiID);
+        }
+
+        /// <summary>
+        /// Keeps the address as the one the counter's next login starts on.
+        /// </summary>
+        internal static void SaveApiChoice(ICompany company, Counter counter, ApiInfo apiInfo)
+        {
+            Dictionary<string, int> choices = ReadApiChoices();
+            choices[ApiChoiceOf(company.CompanyID, counter.CounterID)] = apiInfo.ApiID;
+            SettingManager.Instance.SetValue(ApiChoiceKey, JsonConvert.SerializeObject(choices));
+        }
+
+        /// <summary>
+        /// Drops the address kept for the company and counter of the account.
+        /// </summary>
+        internal static void ForgetApiChoice(SettingAccount account)
+        {
+            Dictionary<string, int> choices = ReadApiChoices();
+            if (choices.Remove(ApiChoiceOf(account.CompanyID, account.CounterID)))
+                SettingManager.Instance.SetValue(ApiChoiceKey, JsonConvert.SerializeObject(choices));
+        }
+
+        private static Dictionary<string, int> ReadApiChoices()
+        {
+            string text = SettingManager.Instance.GetValue(ApiChoiceKey);
+            if (string.IsNullOrWhiteSpace(text))
+                return new Dictionary<string, int>();
+            return JsonConvert.DeserializeObject<Dictionary<string, int>>(text) ?? new Dictionary<string, int>();
+        }
+
+        private static string ApiChoiceOf(object companyID, object counterID)
+        {
+            return companyID + "/" + counterID;
+        }
     }
 }
